The subfamilia sales analysis only accepts Margem_Custo and Margem_Venda as whole numbers. Any query that supplies a margin such as 12.5% has two bad options. It can round the figure to an integer before returning it, and the fraction is lost. Or it can return a decimal or double column, and building the model then fails with an InvalidCastException.

The margin columns should also be readable when they are long, decimal, double or float, keeping the fractional part. Integer margins must read exactly as they do now. A DBNull or any unsupported column type must still fail the way it does today.

The row constructor reads every column with a typed Field<T> call, and each type argument fixes what the data source has to supply. For the margins the reads are row.Field<int>("Margem_Custo") and row.Field<int>("Margem_Venda"), and the int widens to the decimal properties. The comment beside those lines says it plainly: a margin of 25 reads as 25m, and no fractional part can come from these columns. The properties are decimal, so the model could hold 12.5 without trouble. Only the read itself limits the value to whole numbers.

Field<int> unboxes the stored value as an int. If the column holds a boxed double or decimal, that unboxing throws InvalidCastException. So a query that computes the margin as a ratio and does not truncate it cannot feed this model at all. Take a row whose Margem_Custo is the double 12.5. Today the constructor throws on that line. A row whose Margem_Custo is the int 25 gives MargemCusto = 25m.

After the change I want the double 12.5 to give 12.5m, a decimal 12.5m to give 12.5m unchanged, and the int 25 to still give 25m. Those values come from the new read.

I considered switching the two reads to Field<decimal> or Field<double>. That would only move the problem: every existing int margin column would then start throwing, because unboxing is exact about the type. Convert.ToDecimal on the raw value would accept almost anything. It would also accept strings, and that silently changes today's behaviour, where a string margin is an error. The better fit is a small private static helper that looks at the boxed value. It converts long, decimal, double and float explicitly. For everything else, int included, it falls through to the same row.Field<int>(columnName) call used today.

That fallback matters. The int path runs exactly the current code, so existing sources see identical results. A DBNull or an unsupported type such as a string reaches Field<int> and throws the same InvalidCastException, with the same message as now. A missing column still throws from the indexer lookup, just as Field<int> would have for a bad column name.

The double and float cases use the same explicit (decimal) cast the constructor already applies to Valor_Custo, Diferenca and the averages. Margins therefore convert the way those columns do. It also means a NaN or infinite margin throws OverflowException, the same failure a NaN cost value would cause today. I think that is right: such a margin is meaningless and should not be stored as some number.

Long converts exactly, and decimal passes through untouched. I am only widening what the margin columns accept. Quantidade_Armazem and Numero keep their int reads, because the task is about margins. Those fields are counts, where a fraction would be odd anyway.

Several comments become false and need fixing. The class header says the Field<T> type arguments fix the column types, which is no longer true for the margins. The row constructor's summary lists both margins among the int columns. The inline comment claims no fractional part can come from the margin columns. I will rewrite all three to describe the accepted types, and give the helper its own summary with the fallback behaviour. The parameterless constructor already initialises both margins to 0 and needs nothing. Nothing outside this file should depend on the margin columns being rejected, so the widening is compatible with callers.

A test should pin down several cases with a DataTable whose Margem_Custo column is built with different types. An int 25 gives 25m. A double 12.5 gives 12.5m. A decimal 7.25m gives 7.25m. A long 3 gives 3m. A DBNull value still throws InvalidCastException, and so does a string column. Another case should confirm that Margem_Venda goes through the same helper, because the two reads are separate lines and it would be easy to convert only one.

@@ -2,7 +2,8 @@
  * Holds sales-versus-cost figures for one subfamilia along with its parent familia's code and
  * description. It has the same measures as the familia-level model plus two identifying columns.
  * Values arrive through typed Field<T> reads, whose type arguments fix the column types the source
- * must supply.
+ * must supply. The two margin columns are the exception: they may be int, long, decimal, double or
+ * float, so a source can send fractional margins.
  */
 using System;
 using System.Data;
@@ -54,10 +55,10 @@
         }
 
         /// <summary>
-        /// The column types must be as follows. Both codes, Quantidade_Armazem, Numero and both
-        /// margins are int. Cost, sold quantity, the difference and the three averages are double.
-        /// Valor_Vendido and Percentagem are decimal. A type mismatch, or DBNull in a value-type
-        /// column, throws InvalidCastException.
+        /// The column types must be as follows. Both codes, Quantidade_Armazem and Numero are int.
+        /// Cost, sold quantity, the difference and the three averages are double. Valor_Vendido and
+        /// Percentagem are decimal. Margem_Custo and Margem_Venda may be int, long, decimal, double
+        /// or float. A type mismatch, or DBNull in a value-type column, throws InvalidCastException.
         /// </summary>
         public AnaliseVendasSubFamiliasModel(System.Data.DataRow row)
         {
@@ -75,10 +76,38 @@
             this.VendaMedia = (decimal)row.Field<double>("Venda_Medio");
             this.CustoMedio = (decimal)row.Field<double>("Custo_Medio");
             this.DiferencaMedio = (decimal)row.Field<double>("Diferenca_Medio");
-            // Integer margins widen to decimal exactly, so a margin of 25 reads as 25m and no
-            // fractional part can come from these columns.
-            this.MargemCusto = row.Field<int>("Margem_Custo");
-            this.MargemVenda = row.Field<int>("Margem_Venda");
+            // Integer margins widen to decimal exactly, so a margin of 25 reads as 25m; decimal,
+            // double and float margins keep their fractional part, so 12.5 reads as 12.5m.
+            this.MargemCusto = ReadMargem(row, "Margem_Custo");
+            this.MargemVenda = ReadMargem(row, "Margem_Venda");
+        }
+
+        /// <summary>
+        /// Reads a margin column stored as int, long, decimal, double or float. Double and float
+        /// use the same explicit decimal conversion as the cost columns. Any other value, DBNull
+        /// included, goes through Field&lt;int&gt; and so throws the same InvalidCastException as
+        /// an int-only read would.
+        /// </summary>
+        private static decimal ReadMargem(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is double)
+            {
+                return (decimal)(double)value;
+            }
+            if (value is float)
+            {
+                return (decimal)(float)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            return row.Field<int>(columnName);
         }
     }
 }
